CanMachingForDoor is hard to follow and risky to change. A set tool number is looked up twice, the accepted tool is added to ToolsList in two branches, and the status and message for a refusal are written out three times. Someone adjusting one refusal or the recording step can easily miss a twin. Please restructure it so each rule appears once and the outcomes read in order, and document what a false result leaves on the entity. Return values, the chosen tool, ToolsList, statuses and messages must stay exactly as they are for every input.

CanMachingForDoor answers one question, but its present shape hides how. After the candidates are fetched and trimmed, a long condition checks that the list is not null, that ToolNo is not null, that the list has entries and that one of them carries the number. If all of that holds, the number goes into ToolsList. Everything else falls into an else branch that starts over: it tests the list for null or empty again and, for a non-empty ToolNo, runs the same Exists lookup a second time.

That second lookup can never find anything. The else branch is only reached with a non-empty list and a non-empty ToolNo when the first Exists has already failed, so the inner check always takes its failing path. Nothing is wrong in the result, but the code suggests a case where a set number is found late and falls through to the recording step below. A reader has to prove to themselves that this case does not exist.

The repetition is the larger maintenance cost. The contains-then-add pair on ToolsList stands in both branches, and the assignment of HasUnSetting with a message stands in three places. The three refusals are not identical, though. An empty list only fills in CannotFindTool when MachineStatus is None, while a missing set number and an unset number on a door-wall device overwrite whatever status is there. That difference matters and is currently easy to lose among similar-looking assignments.

I invert the opening condition. If the list is null, ToolNo is null, or no candidate matches it, the method enters the block that has to refuse or choose. Otherwise it skips straight to the recording step. The explicit Count test can go from that condition, because Exists on an empty list is false and so an empty list enters the block anyway, where the existing empty check still handles it first. Inside the block a non-empty ToolNo is by then known to be missing, so it needs no second lookup.

For the refusals I add a small private method, Reject, which sets the status and the given message and returns false. The two overwriting cases return its result directly. The empty-list case calls it only under the existing MachineStatus check and then returns false itself, so the one conditional refusal stays visibly different. I considered putting that condition inside the helper, but that would need a flag or would spread the keep-the-old-reason rule to the other two cases, and the latter would change results. It is tempting to let a set but missing tool keep an earlier reason too, since the limit trimming probably records one at times, but that is a change of outcome and does not belong here.

Take ToolNo "T9" with remaining tools [T5, T7]. Today the first condition fails, the list is not empty, the number is not empty, the second Exists fails as well, and the entity gets HasUnSetting with CannotFindTool and a false result. With the new lines the single Exists fails, the non-empty test is met, and Reject writes the same status and message and returns false. ToolsList is untouched in both. With ToolNo null, the same two tools and a device that is not door-wall, both forms set ToolNo to T5, add it to ToolsList if it is not already there, and return true.

Two odd inputs decide how the inverted condition has to be written. An empty string in ToolNo is not null, so if a candidate also has an empty Number, the present code accepts it before asking about the device type. I therefore test against null in the opening condition and not with IsNullOrEmpty, which would send that case to the door-wall check. Conversely, a null ToolNo must never count as a match for a candidate with a null Number, and the null test preserves that as well. Both are unlikely data, but the restructuring should not settle them differently by accident.

The recording step now sits after the block and serves both the matched number and the defaulted one. The contains check stays, so calling the method again for the same entity still adds no duplicate. The summary covers the true outcomes but not what a refusal leaves behind, so I add that an empty list keeps a recorded reason while the other refusals replace it. The signature stays untouched, so callers need no adjustment.

A test should pin the outcomes and not the structure: a matching number, a missing number, and an unset number on both kinds of device, each checked for return value, ToolNo, ToolsList, status and message. The pair most worth having starts with a status other than None already on the entity. With an empty list that status and its message must survive, and with a set but missing number they must become HasUnSetting and CannotFindTool. The second call with an already listed tool deserves a check too, since the single recording step now carries both paths.

@@ -30,57 +30,51 @@
         /// ToolNo is null or empty on a device that is not door-wall; the first remaining tool is
         /// then written into ToolNo. For example, ToolNo null with remaining tools [T5, T7] sets
         /// ToolNo to T5 and adds T5 to ToolsList.
+        /// When it returns false, the entity carries the reason: an empty tool list keeps a reason
+        /// that is already recorded, and every other refusal replaces it.
         /// </summary>
         public static bool CanMachingForDoor(CBaseWindowBlind entity, GlobalProcessParamUtil sixSideDrillGlobalParams, CBasePanel panel, AxisTripLimitEntity tripLimitEntity, MachineStyleEnum machineStyle = MachineStyleEnum.None)
         {
             var tools = MapGObj.ToolsForObj.GetToolsForWindowBlind(CTool.Tools, entity.ParamObj, sixSideDrillGlobalParams, panel.Width, panel.Length, false);
             ToolsLimitHelper.RemoveOutLimitToolsForDoor(tools, entity, sixSideDrillGlobalParams, panel, tripLimitEntity);
-            if (tools != null && entity.ToolNo != null && tools.Count > 0 && tools.Exists(o => o.Number == entity.ToolNo))
-            {
-                if (!entity.ToolsList.Contains(entity.ToolNo))
-                    entity.ToolsList.Add(entity.ToolNo);
-            }
-            else
+            // A set tool number that is still among the candidates is used as it is.
+            if (tools == null || entity.ToolNo == null || !tools.Exists(o => o.Number == entity.ToolNo))
             {
                 // An empty or null list keeps a reason already recorded on the entity, and only
                 // fills in CannotFindTool when none is set.
                 if (tools == null || tools.Count < 1)
                 {
                     if (entity.MachineStatus == CanNotMachineReasonType.None)
-                    {
-                        entity.MachineStatus = CanNotMachineReasonType.HasUnSetting;
-                        entity.MachineStatusErrorMsg = CTips.CannotFindTool;
-                    }
+                        Reject(entity, CTips.CannotFindTool);
                     return false;
                 }
 
+                // A tool number that is set but missing overwrites any existing status.
                 if (!string.IsNullOrEmpty(entity.ToolNo))
-                {
-                    // A tool number that is set but missing overwrites any existing status.
-                    if (!tools.Exists(o => o.Number == entity.ToolNo))
-                    {
-                        entity.MachineStatus = CanNotMachineReasonType.HasUnSetting;
-                        entity.MachineStatusErrorMsg = CTips.CannotFindTool;
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (DeviceTypeHelper.IsDoorWallDevice(sixSideDrillGlobalParams.DeviceTypeAll))
-                    {
-                        entity.MachineStatus = CanNotMachineReasonType.HasUnSetting;
-                        entity.MachineStatusErrorMsg = CTips.CannotFindToolForNoneSetTool;
-                        return false;
-                    }
-                    // Candidate order decides the default: the first tool left after filtering
-                    // wins, and it is stored on the entity for later use.
-                    entity.ToolNo = tools[0].Number;
-                }
-                if (!entity.ToolsList.Contains(entity.ToolNo))
-                    entity.ToolsList.Add(entity.ToolNo);
+                    return Reject(entity, CTips.CannotFindTool);
 
+                if (DeviceTypeHelper.IsDoorWallDevice(sixSideDrillGlobalParams.DeviceTypeAll))
+                    return Reject(entity, CTips.CannotFindToolForNoneSetTool);
+
+                // Candidate order decides the default: the first tool left after filtering
+                // wins, and it is stored on the entity for later use.
+                entity.ToolNo = tools[0].Number;
             }
+
+            if (!entity.ToolsList.Contains(entity.ToolNo))
+                entity.ToolsList.Add(entity.ToolNo);
             return true;
+        }
+
+        /// <summary>
+        /// Records on the entity why it cannot be machined, replacing any earlier status.
+        /// Always returns false, so that the result can be returned directly.
+        /// </summary>
+        private static bool Reject(CBaseWindowBlind entity, string errorMsg)
+        {
+            entity.MachineStatus = CanNotMachineReasonType.HasUnSetting;
+            entity.MachineStatusErrorMsg = errorMsg;
+            return false;
         }
     }
 }
